The active configuration of an instance product can only be read as one finished text, with the value names glued together by "; ". Anyone who needs the individual names, for instance to show one per line or to count them, has to cut that text apart again, and this goes wrong as soon as a name itself contains the separator. Please make the individual names available in the same order, with an empty result when there is nothing to name. The existing summary text must stay exactly as it is for every product.

GetConfigurationAsString does two jobs in one method. It works out which values are active, in which order they belong and what each one is called, and in its very last statement it flattens that result with string.Join. The ordered sequence of names exists only as an argument to that call, so nobody outside can get at it. A caller that wants single names is left with the finished string, and the separator constant is private, so even the splitting would rest on a copied literal.

Splitting is also wrong in principle, because nothing in the method escapes or rejects a separator inside a name. Take two active values, sequence number 1 named "Red; matt" and sequence number 2 named "Large". Today the result is "Red; matt; Large", and cutting it at "; " yields three pieces for two values. With the names returned as a list, the same product gives two entries, "Red; matt" and "Large", while the summary remains "Red; matt; Large". For the simpler case in the existing comment, values with numbers 2 and 1 named "B" and "A", the list holds "A" then "B" and the text is still "A; B".

I want the list to be the primary result and the text to be derived from it. So the body that collects, sorts and looks up moves under a new public extension method, GetConfigurationValueNames, and GetConfigurationAsString becomes a single join over it. The alternative of writing a second method next to the present one would duplicate the library product check, the ordering and the sanity check, and the two could drift apart. Letting callers pass their own separator would help with display on separate lines, but it would still hand out one string and leave counting unsolved.

The early exits need care. At present there are three of them, for an instance without a library product behind it, for no active values and for an empty name map, and each returns string.Empty. In the list method they return an empty list instead, never null, so a caller can iterate without checking first. Joining an empty sequence gives string.Empty, so the summary is unchanged in all three cases. A null instanceProduct also behaves as before, since an extension method can be called on null and the first condition uses the null-conditional operator. I keep one shared empty array for these exits; it has no elements, so sharing it is harmless.

The final lookup has to be materialised with ToList. Returned as a bare Select it would run again on each enumeration and would keep reading the name map after the method has finished, which is a poor surprise for a public result. The sanity check with message 92601 stays directly in front of the lookup, so a value without a name is handled there just as it is now, for both entry points. Ordering is still OrderBy on the sequence number, which is stable, so values sharing a number keep their relative order in the list and in the text alike.

The return type is IReadOnlyList of string, which gives a count and index access without inviting callers to modify the result. That needs the System.Collections.Generic import. It also assumes that the map from GetLibraryProductNames holds plain strings, which its name and its use in the join make very probable, though the compiler will settle it. The comments that promise an empty string or the joined "A; B" have to follow the move, as does the description at the top.

A test should assign a fake reader through ProductConfigurationCompositionProvider and pin down the order "A", "B" for sequence numbers given in reverse, the two-entry result when a name contains "; ", and a non-null empty list for each early exit. Alongside each of these it should assert the summary text, because that is the result existing callers depend on.

@@ -2,9 +2,10 @@
  * Builds a readable summary of an instance product's active configuration. It collects the
  * distinct values of the active configuration elements and sorts them by their definition's
  * sequence number. Each value is then replaced by its name from the product configuration reader,
- * and the names are joined with "; ". The reader is resolved from the service locator on first use
- * unless one has been assigned.
+ * and the names are available either as an ordered list or joined with "; " into one text. The
+ * reader is resolved from the service locator on first use unless one has been assigned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Castle.Core.Internal;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -19,6 +20,9 @@
 
         private const string CONFIGURATION_AS_STRING_SEPARATOR = "; ";
 
+        // Shared result for every case in which there is nothing to name.
+        private static readonly IReadOnlyList<string> NO_VALUE_NAMES = new string[0];
+
         private static IProductConfigurationReader fProductConfigurationCompositionProvider;
 
         internal static IProductConfigurationReader ProductConfigurationCompositionProvider
@@ -30,11 +34,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the names of the active configuration values joined into one text, or an empty
+        /// string if there is nothing to name.
+        /// </summary>
         public static string GetConfigurationAsString(this IInstanceProduct instanceProduct)
         {
+            // Joining an empty list yields an empty string.
+            return string.Join(CONFIGURATION_AS_STRING_SEPARATOR, instanceProduct.GetConfigurationValueNames());
+        }
+
+        /// <summary>
+        /// Returns the names of the active configuration values, one entry per distinct value and
+        /// ordered by sequence number. The list is empty, never null, if there is nothing to name.
+        /// </summary>
+        public static IReadOnlyList<string> GetConfigurationValueNames(this IInstanceProduct instanceProduct)
+        {
             // Only instances defined by a library product can be named, so every other case
-            // returns an empty string.
-            if (!(instanceProduct?.Definition?.ProductStructureBase is ILibraryProduct libraryProduct))        return string.Empty;
+            // returns an empty list.
+            if (!(instanceProduct?.Definition?.ProductStructureBase is ILibraryProduct libraryProduct))        return NO_VALUE_NAMES;
 
             // Several active elements may point to the same value attribute, and Distinct keeps
             // each value only once.
@@ -45,17 +63,17 @@
 
             // A null Configuration gives a null list here, which is treated the same as no active
             // values.
-            if (productConfigurations.IsNullOrEmpty())                                            return string.Empty;
+            if (productConfigurations.IsNullOrEmpty())                                            return NO_VALUE_NAMES;
 
             var allElementTokens = ProductConfigurationCompositionProvider.GetLibraryProductNames(libraryProduct);
-            if (allElementTokens.IsNullOrEmpty())                                                 return string.Empty;
+            if (allElementTokens.IsNullOrEmpty())                                                 return NO_VALUE_NAMES;
             // Values appear by sequence number, not activation order: values with numbers 2 and 1
-            // named "B" and "A" give "A; B".
+            // named "B" and "A" give the entries "A", "B".
             productConfigurations = productConfigurations.OrderBy(x => x.Definition.SequenceNumber).ToList();
             // The condition passed is that every value's GlobalId has a name in the map, because
             // the lookup on the next line needs it.
             ArgumentGuard.CastAs(productConfigurations.All(x => allElementTokens.ContainsKey(x.GlobalId)), ResourceStrings.GetMessage(92601)); // Sanity Check.
-            return string.Join(CONFIGURATION_AS_STRING_SEPARATOR, productConfigurations.Select(x => allElementTokens[x.GlobalId])); 
+            return productConfigurations.Select(x => allElementTokens[x.GlobalId]).ToList();
         }
     }
 }
